SynchronizationFriendlyDictionary and SynchronizationFriendlyHashSet promise to tell their changes, but several ordinary ways of changing them raise no CollectionChanged. The set stays silent for UnionWith, ExceptWith, IntersectWith and SymmetricExceptWith, the dictionary for TryAdd and for Remove with an out value, and both when changed through IDictionary&lt;TKey, TValue&gt;, ISet&lt;T&gt; or ICollection&lt;T&gt;. Listeners then mirror contents that no longer exist. Every one of these routes should report each entry really added or removed, and nothing for entries left alone. Contents and return values must stay as they are. The untyped IDictionary view may remain silent, but the documentation should say so.

Both collections exist for one purpose: somebody subscribes to CollectionChanged and keeps a mirror in step with the contents. They get there by deriving from Dictionary and HashSet and hiding mutators with `new`. Hiding only helps for a method that is actually hidden, and only when the call is made through the derived type. Everything else inherited from the base still works, changes the storage, and says nothing.

On the set, the inherited bulk operations are the obvious hole. Take a set holding 1, 2 and 3 and call IntersectWith with 2, 3 and 4. Today the base method runs, the set ends up as 2 and 3, and no event is raised, so a listener still believes 1 is present. With the new method the contents end up the same, and the listener gets exactly one Remove event, for 1. The 4 was never in the set and produces nothing.

On the dictionary the same thing happens with the newer convenience methods. If it holds key 7 with value "a", TryAdd of key 8 with "b" lands in the base class today and stores the pair silently. Afterwards it goes through Add, which calls base.Add and then raises an Add event. TryAdd of key 7 with "b" returns false before and after, leaves "a" in place and raises nothing, which is right because nothing changed.

The second hole is less visible. A variable typed as ISet&lt;T&gt;, ICollection&lt;T&gt; or IDictionary&lt;TKey, TValue&gt; dispatches to whatever implements that interface, and since the two classes inherit those interfaces without naming them, that is the base class. So even Add and Remove, which report properly when called directly, are silent once the object is passed along as an interface. That is an easy mistake to make, because the code at the call site looks entirely normal.

For the interfaces, the fix is to name them again in each class declaration. C# then maps the interface members afresh, starting at the derived class, so public members declared here with a matching signature are picked and the rest still resolve to the base. Reading members are unaffected by that. The set of interfaces the types implement does not change either, so any existing conversion keeps compiling.

Some interface members have no public counterpart with the right shape and need explicit implementations. ICollection&lt;T&gt;.Add returns void while the set's Add returns bool, so remapping alone would fall through to the base class's private implementation. The dictionary has the same problem with the Add and Remove that take a KeyValuePair. I forward these to the reporting methods. The pair version of Remove must keep its stricter meaning, where the value has to match as well, so it asks Contains on the pair first: with 7 mapped to "a", removing the pair 7 and "b" still returns false and touches nothing.

For the bulk operations I considered calling the base method and raising a single Reset afterwards. It is shorter, but it discards the information a listener needs and makes it rebuild everything for one item. Batched events with a list of items are another option, yet the existing events carry a single changed item, and a handler that reads only the first entry would lose the others. One event per entry matches what listeners already receive from Add and Remove, so that is what I choose.

Computing the difference before and after a base call would also work, but it is more code than routing each entry through the class's own Add and Remove. Those already return false without raising anything when the entry is present or absent, so the "only real changes" rule comes for free. A duplicate in the argument of UnionWith reports once, since the second Add returns false.

SymmetricExceptWith is the one where duplicates bite. Toggling each element as it comes would add 4 and then remove it again for an argument of 3, 4, 4. I therefore collapse the argument into a HashSet with the same Comparer first. On a set of 1, 2 and 3 that gives a Remove for 3 and an Add for 4, leaving 1, 2 and 4, the same contents the base method produces.

Passing the set to itself is another corner. Enumerating `other` while removing from the same object would throw, so each method works on a copy taken up front: a List for UnionWith and ExceptWith, a HashSet for the argument of the other two, and IntersectWith additionally walks a copy of the set. The copies also mean that a handler which changes the set during an event does not invalidate the enumeration. The cost is one temporary collection per call, or two for IntersectWith, which I accept for operations that walk the whole argument anyway.

Remove with an out value becomes the method that does the work, and the plain Remove calls it and ignores the value. That keeps a single place that raises the event, still with the removed key and its old value. TryAdd and this Remove overload are missing from the base class on older frameworks; there `new` only earns a compiler warning about hiding nothing, and the methods remain useful, so I write them in a way that does not call base versions that may be absent.

The untyped System.Collections.IDictionary view is where I stop. Covering it means reproducing the base class's checks for keys and values of the wrong type, including which exception each one gives, because the base's explicit members cannot be called from a derived class. That is a separate decision with its own risk. I record the limit in the summary comment so nobody assumes otherwise, and whether any code fills these dictionaries that way still has to be checked.

For existing callers, the server subscribes to both the inactive objects set and the objects creation settings, and the calls I know of there, such as RemoveWhere and Remove with an id, compile and resolve as before. What can be noticed is that code which used a silent route now wakes the handlers. That is the point of the change, but it is worth looking for a place that removes through an interface and then informs clients by hand, since it would probably inform them twice.

Tests should attach a handler, record the events, and compare them with the difference in contents. For the set I want all four bulk operations, each with an overlapping argument, with duplicates, and with the set itself as argument, plus Add through ICollection&lt;T&gt;. For the dictionary I want TryAdd on a present and an absent key, Remove with the out value on both, and the pair Remove with a matching and a differing value. Replaying the recorded events onto a second plain collection and checking that both are equal would pin the real contract.

@@ -130,8 +130,10 @@
 
 	/// <summary>
 	/// A dictionary that tells its changes (for synchronized members that the client mirrors).
+	/// Changes made through the generic interfaces are told too; changes made through the
+	/// untyped System.Collections.IDictionary are not.
 	/// </summary>
-	public class SynchronizationFriendlyDictionary<TKey, TValue> : Dictionary<TKey, TValue>, System.Collections.Specialized.INotifyCollectionChanged
+	public class SynchronizationFriendlyDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>, System.Collections.Specialized.INotifyCollectionChanged
 	{
 		public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -158,14 +160,44 @@
 			CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, (object)new KeyValuePair<TKey, TValue>(key, value)));
 		}
 
+		public new bool TryAdd(TKey key, TValue value)
+		{
+			if (ContainsKey(key))
+			{
+				return false;
+			}
+			Add(key, value);
+			return true;
+		}
+
+		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+		{
+			Add(item.Key, item.Value);
+		}
+
+		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+		{
+			// The pair is only removed when its value matches too.
+			if (!((ICollection<KeyValuePair<TKey, TValue>>)this).Contains(item))
+			{
+				return false;
+			}
+			return Remove(item.Key);
+		}
+
 		public new bool Remove(TKey key)
 		{
-			if (!TryGetValue(key, out TValue old))
+			return Remove(key, out TValue _);
+		}
+
+		public new bool Remove(TKey key, out TValue value)
+		{
+			if (!TryGetValue(key, out value))
 			{
 				return false;
 			}
 			base.Remove(key);
-			CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, (object)new KeyValuePair<TKey, TValue>(key, old)));
+			CollectionChanged?.Invoke(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, (object)new KeyValuePair<TKey, TValue>(key, value)));
 			return true;
 		}
 
@@ -177,9 +209,10 @@
 	}
 
 	/// <summary>
-	/// A set that tells its changes.
+	/// A set that tells its changes, also those made through its interfaces. The set operations
+	/// tell each item that they really add or remove.
 	/// </summary>
-	public class SynchronizationFriendlyHashSet<T> : HashSet<T>, System.Collections.Specialized.INotifyCollectionChanged
+	public class SynchronizationFriendlyHashSet<T> : HashSet<T>, ISet<T>, System.Collections.Specialized.INotifyCollectionChanged
 	{
 		public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -193,6 +226,11 @@
 			return true;
 		}
 
+		void ICollection<T>.Add(T item)
+		{
+			Add(item);
+		}
+
 		public new bool Remove(T item)
 		{
 			if (!base.Remove(item))
@@ -203,6 +241,47 @@
 			return true;
 		}
 
+		// The set operations work on copies: other can be this set itself.
+		public new void UnionWith(IEnumerable<T> other)
+		{
+			foreach (T item in new List<T>(other))
+			{
+				Add(item);
+			}
+		}
+
+		public new void ExceptWith(IEnumerable<T> other)
+		{
+			foreach (T item in new List<T>(other))
+			{
+				Remove(item);
+			}
+		}
+
+		public new void IntersectWith(IEnumerable<T> other)
+		{
+			HashSet<T> kept = new HashSet<T>(other, Comparer);
+			foreach (T item in new List<T>(this))
+			{
+				if (!kept.Contains(item))
+				{
+					Remove(item);
+				}
+			}
+		}
+
+		public new void SymmetricExceptWith(IEnumerable<T> other)
+		{
+			// Without duplicates, or an item given twice would be added and removed again.
+			foreach (T item in new HashSet<T>(other, Comparer))
+			{
+				if (!Remove(item))
+				{
+					Add(item);
+				}
+			}
+		}
+
 		public new int RemoveWhere(System.Predicate<T> match)
 		{
 			int removed = 0;
